The play-fail repeat filter in ADLogCom breaks on several inputs. A type other than 1 or 2 sends nothing but still resets the filter, so the next real failure with the same value inside two seconds is dropped and never logged. Reward and interstitial failures share one slot, so one kind can hide the other. A null value is never throttled. If the engine clock goes back, the same value is suppressed until the clock catches up. Each ad type should be throttled on its own, and invalid types should have no effect.

Today SendLog_Play_Fail keeps a single pair of fields, play_failObj and play_failTime, and decides from them whether a play failure is a repeat. If play_failObj is null it always sends. If the stored value equals the new one and MirageEngine.TotalTime minus play_failTime is below 2, it returns. Otherwise it calls SendPlay_FailLog. That method writes both fields first and only then switches on type. It logs "ad.reward.play_fail" for 1 and "ad.inter.play_fail" for 2, and it does nothing for any other type.

The first problem is that ordering. A call with an invalid type still counts as a report in the filter, even though nothing went to the server. Take obj A with type 3 at TotalTime 10.0. Nothing is sent, but play_failObj becomes A and play_failTime becomes 10.0. Then a real reward failure arrives with A and type 1 at 10.5. Equals matches and the gap is 0.5, which is below 2, so it returns. The real failure is lost, and the log shows no failure at all. The filter is meant to measure from the last report that was sent, and here it measures from one that never happened.

The second problem is the shared slot. Callers pass the reporting component itself as the value, as in SendLog_Play_Fail(this, 2). If one component reports a reward failure and then an interstitial failure within two seconds, the second is treated as a repeat of the first and dropped. These go to different server keys and describe different ad kinds, so one should not silence the other. Comparing the type as well in a single slot is not enough either. Alternating reward and interstitial failures from one source would then each count as new, and the throttle would never apply. The clean fix is to keep the value and the time separately for type 1 and type 2.

The third problem is null. Because play_failObj == null is the signal for "nothing reported yet", a null value is also stored as null, and the next call takes the always-send branch. The doc comment says so openly, but it means a source that reports null in a loop floods the log, and the throttle exists to stop exactly that. The static Equals already returns true for two nulls. The only thing missing is a way to tell "nothing reported" apart from "reported null", so I will keep an explicit per-type flag that is set only when a log is actually sent.

The fourth problem is a negative gap. If TotalTime is ever lower than the stored time, for example after the engine clock restarts, then TotalTime minus play_failTime is negative and therefore below 2. Suppose the last report was at 100.0 and the same value comes again at 5.0. The gap is -95 and the report is dropped. Every repeat stays dropped until the clock passes 102.0. I will treat a negative gap as a fresh report, so only a gap of at least 0 and below 2 is suppressed.

In the new shape, the three fields become small arrays of length 2: the last value, the last time, and whether anything was sent. Index 0 is reward and index 1 is interstitial. SendLog_Play_Fail returns at once unless type is 1 or 2, so an invalid type never reaches the state. It then suppresses only when that type has sent before, the value Equals the stored one, and the elapsed time is in [0, 2). In every other case it hands off to SendPlay_FailLog.

SendPlay_FailLog picks the key first. Its default branch returns before touching any state, so even a direct private call with a bad type cannot poison the filter. Only then does it record the value, set the flag, store TotalTime, and send. The message is still built as "code=" plus the value plus ",time=" plus the stored time. A null value still concatenates as an empty string and the time is the same double, so the server sees the same format and the same keys as before.

I looked at moving the type check into SendLog_Play_Fail alone, but the private method would still write state before its switch. Keeping the early return there as well makes it impossible to record a report that was never sent. The summaries on the two methods now describe null failures as never filtered and any other type as updating state, so I will rewrite them, and the one on the fields, to describe the per-type state, the null handling, the negative-gap rule and the ignored types.

A test should pin down the main cases. Type 3 followed by type 1 with the same value 0.5 later must produce exactly one log. The same value under type 1 and then type 2 within 2 must produce two logs. Null twice 0.5 apart under one type must produce one log. The same value at 100.0 and then at 5.0 must log twice. The documented case should still hold: the same value at 10.0, 11.5 and 12.5 gives logs at 10.0 and 12.5 only, because the gaps from the last sent report are 1.5 and 2.5.

@@ -19,11 +19,13 @@
     public class ADLogCom : IGameCom
     {
         /// <summary>
-        /// These hold the value and the TotalTime of the last report that went through
-        /// SendPlay_FailLog, and they drive the repeat filter in SendLog_Play_Fail.
+        /// These hold, per failure type (index 0 for reward, 1 for interstitial), the value and the
+        /// TotalTime of the last report that SendPlay_FailLog actually sent, and whether one was
+        /// sent at all. They drive the repeat filter in SendLog_Play_Fail.
         /// </summary>
-        private object play_failObj;
-        private double play_failTime;
+        private readonly object[] play_failObj = new object[2];
+        private readonly double[] play_failTime = new double[2];
+        private readonly bool[] play_failSent = new bool[2];
 
         public void OnInit(GameEntity entity)
         {
@@ -105,46 +107,50 @@
         }
 
         /// <summary>
-        /// Logs a play failure unless it repeats the last reported value within 2 of
-        /// MirageEngine.TotalTime. The static Equals compares by value and handles null. Example:
-        /// the same code at 10.0 and again at 11.5 is logged once, because the second gap is 1.5;
-        /// at 12.5 the gap is 2.5 and it is logged again. A different code is logged at once. A
-        /// null obj leaves play_failObj null, so null failures are never filtered.
+        /// Logs a play failure unless it repeats the last value reported for the same type within 2
+        /// of MirageEngine.TotalTime. The static Equals compares by value and handles null, so a
+        /// repeated null is filtered like any other value. Example: the same code at 10.0 and again
+        /// at 11.5 is logged once, because the second gap is 1.5; at 12.5 the gap is 2.5 and it is
+        /// logged again. A different code, or the same code for the other type, is logged at once.
+        /// If TotalTime is earlier than the last report the gap is negative and the failure is
+        /// logged. A type other than 1 or 2 is ignored and leaves the filter untouched.
         /// </summary>
         public void SendLog_Play_Fail(object obj, int type)
         {
-            if (play_failObj == null)
+            if (type != 1 && type != 2) return;
+            int index = type - 1;
+            if (play_failSent[index] && Equals(play_failObj[index], obj))
             {
-                SendPlay_FailLog(obj, type);
-                return;
-            }
-            if (Equals(play_failObj, obj))
-            {
-                if ((MirageEngine.TotalTime - play_failTime )< 2) return;
-                SendPlay_FailLog(obj, type);
-                return;
+                double elapsed = MirageEngine.TotalTime - play_failTime[index];
+                if (elapsed >= 0 && elapsed < 2) return;
             }
             SendPlay_FailLog(obj, type);
         }
 
         /// <summary>
-        /// Records obj and the current time before logging, so the filter measures from the last
-        /// report sent. Type 1 is logged as a reward failure and type 2 as an interstitial one. Any
-        /// other type still updates the stored state but sends nothing.
+        /// Records obj and the current time for its type before logging, so the filter measures
+        /// from the last report sent. Type 1 is logged as a reward failure and type 2 as an
+        /// interstitial one. Any other type returns without sending or touching the stored state.
         /// </summary>
         private void SendPlay_FailLog(object obj, int type)
         {
-            play_failObj = obj;
-            play_failTime = MirageEngine.TotalTime;
+            string key;
             switch (type)
             {
                 case 1:
-                    GameServerUtils.SendLog("ad.reward.play_fail", "code=" + play_failObj + ",time=" + play_failTime);
+                    key = "ad.reward.play_fail";
                     break;
                 case 2:
-                    GameServerUtils.SendLog("ad.inter.play_fail", "code=" + play_failObj + ",time=" + play_failTime);
+                    key = "ad.inter.play_fail";
                     break;
+                default:
+                    return;
             }
+            int index = type - 1;
+            play_failObj[index] = obj;
+            play_failSent[index] = true;
+            play_failTime[index] = MirageEngine.TotalTime;
+            GameServerUtils.SendLog(key, "code=" + obj + ",time=" + play_failTime[index]);
         }
     }
 }
